When sending a reply fails, the admin loses the typed text, because the reply box is cleared anyway. When sending succeeds, nothing confirms it. A failed send should keep the text so it can be resent, and a successful send should say so.

In `btnSubmit_Click`, each branch wraps `_dalMessage.Add(message)` in a try whose catch only logs the error and sets `lblMsg.Text` to the failure text. Control then falls through to the shared tail, which sets `txtReply.Text = ""` and calls `BindControls()`. The comment there admits that the tail also runs after a failed Add. So a failed send wipes what the admin wrote. A successful send leaves `lblMsg` with whatever text it already had, so there is no positive feedback at all.

I could add a `sent` flag, set it after each Add and test it at the tail. But the empty-reply path already shows the simpler pattern: set `lblMsg`, call `BindControls()`, return. Reusing that in both catch blocks means the tail is reached only on success, with no extra state. The thread is still rebound, so the page looks the same as before apart from the kept text. The tail can then clear the box and set a confirmation such as "回复已发送！". The tail comment becomes false and needs rewording to say it runs only after a successful Add.

Both catch blocks need the same treatment, because the project branch and the proposal branch each have their own try. The 404 `else` is untouched. One edge case: `BindControls()` can itself throw a 404 when the thread has no rows. That was already true at the tail, so calling it from the catch changes nothing there. A test should pin three things. A throwing Add leaves `txtReply.Text` intact and shows the failure text. A succeeding Add clears the box and shows the confirmation. The message list is bound in both cases.

Take a reply of "你好" on a project thread where Add throws. Today the label shows the failure text and the box is empty. Afterwards the label shows the same failure text and the box still holds "你好". Where Add succeeds, today the box is cleared and the label keeps its earlier text. Afterwards the box is cleared and the label reads "回复已发送！".

@@ -105,6 +105,9 @@
             {
                 Logger.WriteErrorLog(ex);
                 lblMsg.Text = "发送失败,如果多次尝试失败请联系管理员！";
+                // Keep the typed reply so it can be resent after the failure.
+                BindControls();
+                return;
             }
         }
         else if (proposalId != 0)
@@ -128,15 +131,19 @@
             {
                 Logger.WriteErrorLog(ex);
                 lblMsg.Text = "发送失败,如果多次尝试失败请联系管理员！";
+                // Keep the typed reply so it can be resent after the failure.
+                BindControls();
+                return;
             }
         }
         else
         {
             throw new HttpException(404, "record not found");
         }
-        // Also reached after a failed Add, because the catch only sets lblMsg; the list is then
-        // rebound so a sent reply appears.
+        // Reached only after a successful Add: the box is cleared, the sender is told, and the
+        // list is rebound so the sent reply appears.
         txtReply.Text = "";
+        lblMsg.Text = "回复已发送！";
         BindControls();
     }
 }
